When a document is merged from several PDFs, the page ranges cut out of the sources are written as separate PDF files next to them. They are removed only if the whole merge goes through. If the merge stops early, for example because a later range cannot be extracted, the pieces already written stay in the download folder for good. Those pieces should be gone however the merge ends, and only pieces cut by that merge should be removed. A piece that cannot be deleted should be logged and make the merge report failure. Successful merges should otherwise behave as today.

MergePDFMultiFile cuts page ranges out of the source PDFs and writes each one as `<MergeFileID>_<cnt>.pdf` in the directory held in SavepPath. These pieces are only scaffolding for the merged file. The code that removes them is a `for` loop over mergeList that sits just before the bookmark step, in the straight-line part of the method. It therefore runs only when everything ahead of it has gone well.

That is not the only way out of the method. The comment above the pdfPageExtraction call says that a failed extraction aborts the whole merge at once with false, and the catch for IOException logs, sets ret to false and falls to the final return. Both routes bypass the loop. There are probably other early exits between extraction and cleanup, such as a merge the plug-in refuses, and they would leak in the same way.

Take two merge entries: index 0 with MergeFileID "F1" and pages 2 to 5, index 1 with "F2" and pages 1 to 3, where the second extraction fails. Today F1_0.pdf is written, the extraction for F2_1.pdf returns non-zero, the method returns false, and F1_0.pdf stays on disk. Under the new lines both names are in extractedFiles by then, the finally block runs on the way out, F1_0.pdf is deleted, F2_1.pdf is deleted too if the plug-in left a partial file, and the answer is still false.

When the same two entries both extract and merge cleanly, the present loop rebuilds F1_0.pdf and F2_1.pdf from the list index and deletes them. The new code deletes the same two files from the recorded paths and the result is still true. What differs on the good path is the moment: the pieces now go when the try block is left, so they exist a little longer, while the bookmarks are imported. Nothing in that step should need them gone, since by then the merged file stands on its own.

I could repeat the cleanup before each early return, but that is easy to forget at the next exit somebody adds, and it still does nothing for exceptions. A finally block covers every exit with one call. It also covers an exception type that the method does not catch, provided something further up handles it. The list has to be declared ahead of the try so that the finally block can see it.

I also prefer recording paths to rebuilding them. The present loop derives a name for every merge entry, including entries that were used whole and never extracted, so it would delete any file that happened to carry such a name. With the list, only paths this call handed to pdfPageExtraction are touched. The path goes into the list before the extraction call and not after it, because a failing plug-in may leave a half-written file, and the File.Exists check makes a recorded but never created path harmless.

Deleting can itself fail, for instance when the control still holds a piece open. In the present loop an IOException from File.Delete reaches the catch at the bottom, is logged and makes the method return false. I keep that outcome: DeleteExtractedFiles logs the message and returns false, and the finally block then sets ret to false. On the early exits that assignment changes nothing, as they already give false. Since the deletion now comes last, one stuck piece no longer prevents the bookmark step, although the merge still reports failure.

The helper catches per file, so one locked piece does not keep the rest on disk. It also catches UnauthorizedAccessException, which is not an IOException. Without that, cleaning up after a failed extraction could throw out of the finally block and replace a plain false with an exception. The consequence is that an access-denied piece after a good merge now also ends in a logged false, which matches how a locked one is treated.

The comment on cnt has to change as well, because it explains the counter through the loop that rebuilds names with i. The counter is still needed: it keeps two ranges from the same source apart, as F1_0.pdf and F1_1.pdf. The source files are a separate matter and I leave their handling alone, so a failed merge does not start deleting downloads that it would have kept.

The download manager takes the Boolean from MergePDFFile, and an existing test expects false for "R1" and "소장_001"; the signature and that answer both stand. A new test should use a plug-in double whose first extraction writes a file and whose second returns non-zero, then assert false, no F1_0.pdf, and both sources still present. A second should hold a piece open during an otherwise good merge and expect false with the other pieces gone. A third should confirm that a clean merge leaves no pieces.

@@ -316,6 +316,8 @@
             // An empty merge list counts as success, with no files written.
             if (mergeList.Count() <= 0)
                 return ret;
+            // Page-range parts written by this call; the finally block removes them on every exit.
+            List<string> extractedFiles = new List<string>();
             //xml도 사용해야하니 주의
             try
             {
@@ -349,8 +351,8 @@
                 }
 
                 string targetFilePath = string.Empty;
-                // cnt counts every merge entry, included or not, so it equals the list index; the
-                // cleanup loop later rebuilds the same <MergeFileID>_<index>.pdf names with i.
+                // cnt counts every merge entry, included or not, so it equals the list index; it
+                // keeps the <MergeFileID>_<index>.pdf names of two ranges from one source apart.
                 int cnt = 0;
 
                 // 전체 파일 목록 생성
@@ -395,6 +397,9 @@
                         }
 
                         OutPut = SavepPath + "\\" + md.MergeFileID + "_" + cnt.ToString() + ".pdf";
+                        // Recorded before the call, since a failed extraction may leave a partial
+                        // file behind.
+                        extractedFiles.Add(OutPut);
                         // A failed extraction aborts the whole merge at once with false.
                         if (m_AxPapyrusPlugIn.pdfPageExtraction(SavePath, md.StartPage + "-" + md.EndPage, OutPut, false) != 0)//문서 추출
                         {
@@ -507,29 +512,6 @@
                     if (File.Exists(md.SavePath))
                     {
                         File.Delete(md.SavePath);
-                    }
-                }
-
-                for (int i = 0; i < mergeList.Count(); i++)
-                {
-                    string SavePath = string.Empty;
-                    string FileName = string.Empty;
-                    foreach (FileData fd in fileList)
-                    {
-                        if (fd.FileID == mergeList[i].MergeFileID)
-                        {
-                            SavePath = mergeList[i].SavePath;
-                            break;
-                        }
-                    }
-
-                    FileName = System.IO.Path.GetFileNameWithoutExtension(SavePath);
-                    SavepPath = System.IO.Path.GetDirectoryName(SavePath);
-
-                    SavePath = SavepPath + "\\" + mergeList[i].MergeFileID + "_" + i.ToString() + ".pdf";
-                    if (File.Exists(SavePath))
-                    {
-                        File.Delete(SavePath);
                     }
                 }
 
@@ -578,7 +560,50 @@
                 SCLog.Error(e.Message);
                 ret = false;
             }
-
+            finally
+            {
+                // A part that cannot be removed makes the merge count as failed.
+                if (!DeleteExtractedFiles(extractedFiles))
+                {
+                    ret = false;
+                }
+            }
+
+            return ret;
+        }
+
+        /**
+ * @MethodName : DeleteExtractedFiles
+ * @Description : 병합용으로 분리한 임시 PDF 파일 삭제
+ * @param
+ *      - files : 분리 파일 경로 리스트
+ * @return Boolean : 모두 삭제되었는지 여부 (true/false)
+ */
+
+        private Boolean DeleteExtractedFiles(List<string> files)
+        {
+            Boolean ret = true;
+            foreach (string file in files)
+            {
+                // Caught per file, so one locked part does not keep the others on disk.
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException e)
+                {
+                    SCLog.Error(e.Message);
+                    ret = false;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    SCLog.Error(e.Message);
+                    ret = false;
+                }
+            }
             return ret;
         }
     }
